The CARADJ definition states its byte layout by hand. Every column spells out its start, end and width, and the index key length and record size are further literals that have to agree with those widths. Changing one width therefore means recalculating every later column, and the key length too if the column is in the key. A missed number leaves a definition that contradicts itself with nothing to signal it. A column's width should be stated once, with positions, key length and record size following from it. The table as defined today must come out with exactly the same values, and the buffer size stays a fixed number.

The constructor describes five columns, and for each one it writes lBegPos, lEndPos and lMaxLen as separate literals. The comment above the list gives the rule that connects them: the end is the start plus the width, and the next column starts two bytes later. So only the widths carry information. The ten position numbers are arithmetic done by hand, and so are lKeyLen 36 and lRecSize 55, whose own comments explain how they were worked out.

The trouble shows as soon as a width moves. Suppose Company goes from 7 to 11 and only its lMaxLen is touched. Today it would still claim to run from 9 to 16, PayeeIdCode would still begin at 18, lKeyLen would stay 36 and lRecSize 55. The object builds without complaint and is simply wrong. The comments warn about this, but a warning is a weak guard for numbers the code can work out itself.

I want the constructor to state only name, type, precision and width for each column, and to have a small private method do the placement. AddColumn sums lMaxLen plus the two-byte gap over the columns already in CARADJ_col, which gives the next start, and adds the width for the end. For an empty list the sum is 0, so the first column needs no special case. It also numbers the column from the list count, so the ids remain 1 to 5 in the order the calls are made. The gap becomes a named constant because the positions, the key and the record size all depend on it.

For the present table the results work out the same. CAReason gets 0 to 7, Company 9 to 16, PayeeIdCode 18 to 34, AdjType 36 to 44 and AdjCode 46 to 53. The key sums 9, 9 and 18 to 36, and the record size is 53 plus 2, which is 55. With Company at 11 instead, it runs from 9 to 20, PayeeIdCode from 22 to 38, AdjType from 40 to 48 and AdjCode from 50 to 57, while the key length becomes 40 and the record size 59.

The index needs slightly more care than the columns. Its key happens to cover the first three columns, so I could take PayeeIdCode's end plus the gap, but that would break quietly if the key ever skipped a column. Summing over the listed column ids states what the key length means. The same array then supplies siColIdxId and siFldsInKey, so the count cannot drift from the list either. Looking a column up at its id minus one is safe because AddColumn numbers by position, and an id beyond the last column fails during construction instead of yielding a bad length.

I considered deriving the width from the precision as well, since the type 96 columns all have a width one above lPrec. AdjType does not follow that, with precision 5 and width 8, so it would need a rule per type that this table alone does not establish. Keeping lMaxLen explicit is the honest choice. The same goes for lBufSize: 70 has no stated derivation, so I leave it literal and let the comment say that it does not follow column changes. Anyone widening a column still has to think about that one number.

Nothing changes for code that reads the definition. The three public properties and GetTableDefn keep their names and types, pColumn still refers to the same list as CARADJ_col, and the index entry keeps its name and flags. The only new dependency is System.Linq for the sums and for picking the last column. I am assuming the l-prefixed members are integer types that accept an int, which the literals assigned to them today suggest.

A test should pin the present table in full: all five ids, starts, ends and widths, then siFldsInKey 3, lKeyLen 36, lRecSize 55 and lBufSize 70. It is also worth checking the relations themselves, that each column starts two bytes after the previous one ends and that the record size is two past the last end. Those checks stay useful when a width is changed on purpose and the pinned numbers are updated.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;  // for stHdrOO4Oindex
 
 namespace DbUpgradeUtils.dbCheck706
@@ -18,23 +19,37 @@
             return CARADJ_tab;
         }
 
+        // Bytes between the end of one column and the start of the next.
+        private const int lColGap = 2;
+
+        // Appends a column to CARADJ_col, numbered and placed directly after those already there.
+        // lEndPos is lBegPos plus lMaxLen.
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            var lBegPos = CARADJ_col.Sum(col => col.lMaxLen + lColGap);
+            CARADJ_col.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(CARADJ_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec,
+                lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen
+            });
+        }
+
         public CARADJ()
         {
-            // Layout follows the packed rule: lEndPos is lBegPos plus lMaxLen, and the next column
-            // begins two bytes later, e.g. PayeeIdCode spans 18 to 34.
-            CARADJ_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol { siColId = 1, szName = "CAReason", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 },
-                new stHdrOO4Ocol { siColId = 2, szName = "Company", siType = 96, lPrec = 6, lBegPos = 9, lEndPos = 16, lMaxLen = 7 },
-                new stHdrOO4Ocol { siColId = 3, szName = "PayeeIdCode", siType = 96, lPrec = 15, lBegPos = 18, lEndPos = 34, lMaxLen = 16 },
-                new stHdrOO4Ocol { siColId = 4, szName = "AdjType", siType = 2, lPrec = 5, lBegPos = 36, lEndPos = 44, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 5, szName = "AdjCode", siType = 96, lPrec = 6, lBegPos = 46, lEndPos = 53, lMaxLen = 7 }
-            };
+            // The order of these calls is the layout: changing a width moves every later column.
+            // With the present widths PayeeIdCode spans 18 to 34.
+            CARADJ_col = new List<stHdrOO4Ocol>();
+            AddColumn("CAReason", siType: 96, lPrec: 6, lMaxLen: 7);
+            AddColumn("Company", siType: 96, lPrec: 6, lMaxLen: 7);
+            AddColumn("PayeeIdCode", siType: 96, lPrec: 15, lMaxLen: 16);
+            AddColumn("AdjType", siType: 2, lPrec: 5, lMaxLen: 8);
+            AddColumn("AdjCode", siType: 96, lPrec: 6, lMaxLen: 7);
 
             List<stHdrOO4Oindex> lIdx = new List<stHdrOO4Oindex>();
 
-            // Three-column key over CAReason, Company and PayeeIdCode. lKeyLen 36 is (7 + 2) + (7
-            // + 2) + (16 + 2), so widening any of these columns changes the key length too.
+            // Three-column key over CAReason, Company and PayeeIdCode. lKeyLen adds up the width
+            // and gap of each key column; a column's siColId is its place in CARADJ_col plus one.
+            short[] siKeyCols = new short[] { 1, 2, 3 };
             lIdx.Add(new stHdrOO4Oindex
             {
                 szTableName = "CARADJ",
@@ -42,21 +57,20 @@
                 szName = "CARADJ_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 3,
-                lKeyLen = 36,
-                siColIdxId = new short[] { 1, 2, 3 }
+                siFldsInKey = (short)siKeyCols.Length,
+                lKeyLen = siKeyCols.Sum(siColId => CARADJ_col[siColId - 1].lMaxLen + lColGap),
+                siColIdxId = siKeyCols
             });
 
             CARADJ_idx = lIdx;
 
-            // lRecSize 55 is AdjCode's lEndPos of 53 plus 2. siPrimaryIdx 0 points at the single
-            // entry in CARADJ_idx; lRecSize and lBufSize are literals that do not follow column
-            // edits.
+            // lRecSize is the last column's lEndPos plus the gap. siPrimaryIdx 0 points at the
+            // single entry in CARADJ_idx; lBufSize is a literal that does not follow column edits.
             CARADJ_tab = new stHdrOO4Otbl
             {
                 szTableName = "CARADJ",
                 siNumCol = (short)CARADJ_col.Count,
-                lRecSize = 55,
+                lRecSize = CARADJ_col.Last().lEndPos + lColGap,
                 lBufSize = 70,
                 pColumn = CARADJ_col,
                 siNumIdx = (short)CARADJ_idx.Count,
